The score and map-percentage rows on the results page each hand-place their glyphs in separate, near-identical blocks. They are centred with spacing totals (116 and 38) worked out by hand, so these numbers only stay right while they match the placement code beside them. Changing the digit count, a gap or the comma grouping would quietly throw the centring off. The bonus reel also repeats the same number, plus and digits placement in its scrolling and landed forms. Each row's centring should come from the same glyph sequence that is drawn. The screen must look exactly as it does today.

Today `Compose` draws the score row and the map row with two copies of the same pattern. Each declares a local `Place` function that either fades or wipes a glyph. Each starts `x` at a centred position and advances it glyph by glyph: the label by its width, the colon by two pixels plus its width, each digit by `RankTitle` (12), and, in the score row only, a comma plus three pixels after the third and sixth digits. Then comes the unit glyph. The centring does not come from that walk. It comes from a separate expression: the score row sums `Width(Score) + Width(Colon) + 2 * Width(Comma) + Width(Points)` and adds a literal 116, and the map row adds a literal 38 to its label, colon and percent widths. The comments explain both numbers as sums of the digit pitch and the gaps. That explanation is exactly the weakness: the placement and the measurement are two descriptions of one layout, kept equal by hand.

The two copies have smaller oddities too. `Place` takes `ref int edge` and a `pair` argument, but `edge` never changes after it is set to `160 + 8 * t`, so the `ref` carries nothing. The comma positions are fixed by `i is 2 or 5`, which only works because the score is always formatted as nine digits. The bonus reel below has the same duplication in a different shape. The scrolling branch calls `Lines` for the number at `py - 1`, the plus at `py + 4` and each digit at `py - 1`. The landed branch calls `Landed` at 189, 194 and 189, with the same advances: the number's width, the plus's width, then 12 per digit.

I want one description per row. The row becomes a short run of glyphs, each with its glyph index, its y and its horizontal advance. The width used for centring is the sum of those advances, and drawing walks the same run. I will add a small private `RowGlyph` record struct holding index, y and advance. `CounterRow` builds a counter run from a label, colon, digit string, optional comma row and unit. `StopRow` builds a reel stop from a number, a value string and a baseline. `Span` sums a run's advances. `PlaceRow` centres a counter run on 160 and draws each glyph with `Fade` when closing and with `Wipe` otherwise. The wipe front stays `160 + 8 * t`, computed once per row as before.

I considered another fix: replacing the literals with expressions such as `9 * RankTitle + 2 + 2 * 3`. That keeps the measurement separate from the placement and only moves the hand arithmetic. Another option was to keep the local functions and run the placement loop twice, once with a "measure only" flag. That still duplicates the rows between score and map, and it threads a flag through `Fade` and `Wipe`, which have no use for it. A list of glyphs is simple, shows the layout directly, and serves the reel as well. One small `List` per row per frame costs little next to the per-row polygons that `Lines` already queues, so I accept it. The file needs `using System.Collections.Generic;` for `List<T>`.

The comma grouping becomes a rule rather than fixed positions. After digit `i`, a comma follows when a comma row is given, the digit is not the last, and the count of digits after it, `digits.Length - 1 - i`, is a multiple of three. For the nine-digit score that count is 6 after `i = 2` and 3 after `i = 5`, and after `i = 8` the digit is last. So commas land exactly where `i is 2 or 5` put them. The map row passes a negative comma row to mean "no grouping". That keeps today's three-digit percentage free of commas without inventing a y for a comma that has never been drawn there.

To check that the result is the same, I take the score row's span: `Width(Score)`, plus `2 + Width(Colon)`, plus nine digits at 12 (108), plus two commas at `3 + Width(Comma)`, plus `Width(Points)`. That totals `groups + 2 + 108 + 6`, which is `groups + 116`, the present expression. The map row totals `Width(Map) + 2 + Width(Colon) + 36 + Width(Percent)`, which is the present `+ 38`. Both old expressions halve the whole sum with `>> 1` before subtracting from 160, and `PlaceRow` does `160 - (Span(row) >> 1)`, so rounding matches too.

A concrete case uses illustrative widths: Score 40, Colon 4, Comma 4, Points 30. Today `groups` is 40 + 4 + 8 + 30 = 82, and with 116 that gives 198, so `x = 160 - 99 = 61`. The new run's advances are 40, 6, 108, 14 and 30, also 198, so the row still starts at 61. The label sits at 61, the colon at 101, and the first digit at 107. For a shown score of 1234567 the text is "001234567", and the drawn glyphs are 0,0,1, comma, 2,3,4, comma, 5,6,7, then Points, at the same x values as before.

Before `Configure` runs, every width is 0. Today the score row then starts at `160 - (116 >> 1) = 102`, and the new span is likewise 116, so it also starts at 102. Nothing about the empty-table behaviour changes, including the default sprite for out-of-range indices.

In the reel, `StopRow` takes a baseline. It puts the number and digits one row above it and the plus four rows below it. The scrolling branch passes `py`, so glyphs land at `py - 1` and `py + 4` as today. For `Selection` 0x35 the first stop drawn uses `py` 203, so its number row starts at 202 and its plus at 207. The landed branch passes 190, which gives 189 and 194, the literals it uses now. The value is still turned into text with `value.ToString()` at the call site, so `StopRow` takes a string and makes no assumption about the type `Stop` returns. A negative value would still yield '-' as glyph index -3. That draws nothing through the default sprite and still advances 12, the same as the present `foreach`.

The bonus label centring stays as it is, with `Width(14)` and the literal 14. It centres a nominal label rather than a measured stop, and changing it would move pixels, which this task forbids. The wipe and fade helpers themselves are untouched. `Wipe` keeps its value parameter `x` and advances it locally per strip, so walking the run and passing the current x gives it the same inputs as the present `Place` calls.

Comments move with the code they describe. The "116 is the fixed spacing" and "Here 38 is" comments go away with the literals. The digit-mapping and fixed-pitch notes move into `CounterRow`. The comma comment now states the grouping rule and keeps the 001,234,567 example. The wipe-front comment moves into `PlaceRow`. The file header gains a sentence explaining that counter rows and reel stops are laid out as glyph runs whose measured width drives the centring.

Nothing a caller sees changes. `Compose`, `ComposePrompt`, `Configure`, `LoadEndingPicture` and `Art` keep their signatures. The new members are private, and the presenter keeps calling `Compose(_state)` and gets the same primitives in the same order. The order of `Order(0, ...)` calls within a row is the run order, which is the order the old code used.

A test should compose a frame with a fixed `ResultsState` and a small `ResultsArtTables` with known widths. It should assert that the queued polygons for the score and map rows have the same corner x positions as today's layout: x 61 for the illustrative widths above, and 102 with empty tables. It should confirm that commas follow only the third and sixth digits and that the map row queues no comma polygons. It should check both reel branches and assert y values `py - 1` and `py + 4` while scrolling, and 189 and 194 once landed.

@@ -4,10 +4,13 @@
  * textured quads whose timing comes from the state's timers. Each element takes its start time
  * through Step, so the title, score, map percentage, rank heading, rank words and bonus reel enter
  * one after another, and all of them fade together once the phase reaches 3. The helpers at the
- * bottom turn a glyph index and a brightness rule into canvas polygons. ComposePrompt is separate
- * and writes the continue prompt to an overlay layer.
+ * bottom turn a glyph index and a brightness rule into canvas polygons. Counter rows and reel stops
+ * are first laid out as runs of glyphs with their advances, so the width used for centring is
+ * measured from the same run that is drawn. ComposePrompt is separate and writes the continue
+ * prompt to an overlay layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using CalnoDex.Display;
 using CalnoDex.PS1;
@@ -34,6 +37,8 @@
     /// clut, just as Quad adds 1 for its glow variant.
     /// </summary>
     private const int ReelClut = 32754;
+    /// <summary>One glyph of a laid-out row: its atlas index, its y and how far x moves after it.</summary>
+    private readonly record struct RowGlyph(int Index, int Y, int Advance);
     /// <summary>
     /// Tints are written as 0–255 channel values scaled to 0–1.
     /// </summary>
@@ -126,58 +131,16 @@
         t = Step(32);
         if (t > 0)
         {
-            var groups = Width(Score) + Width(Colon) + 2 * Width(Comma) + Width(Points);
-            // The 116 is the fixed spacing: nine 12-pixel digits (108), the 2-pixel gap after the
-            // colon, and 3 pixels after each of the two commas. The + binds before >>, so the
-            // whole row width is halved.
-            var x = 160 - (groups + 116 >> 1);
-            void Place(int index, int px, int py, ref int edge, int pair)
-            {
-                if (closing) Fade(index, px, py, pair, t);
-                else Wipe(index, px, py, pair, edge);
-            }
-            // The wipe front moves 8 pixels per step from the centre, reaching 672 at t = 64, far
-            // past the right edge.
-            var edge = 160 + 8 * t;
-            var pair = closing ? ScoreFade : ScoreWipe;
             // Clamping keeps the D9 text at exactly nine digit characters, with no minus sign.
             var total = Math.Clamp(closing ? state.Score : state.ShownScore, 0, 999999999);
-            var digits = total.ToString("D9");
-            Place(Score, x, 80, ref edge, pair);
-            x += Width(Score);
-            Place(Colon, x, 87, ref edge, pair);
-            x += 2 + Width(Colon);
-            for (var i = 0; i < 9; i++)
-            {
-                // Subtracting 48, the code of '0', maps each digit character to glyph indices 0–9.
-                // RankTitle's value, 12, also serves as the fixed digit pitch.
-                Place(digits[i] - 48, x, 83, ref edge, pair);
-                x += RankTitle;
-                // Commas follow the third and sixth digits, so 1234567 shows as 001,234,567.
-                if (i is 2 or 5) { Place(Comma, x, 94, ref edge, pair); x += 3 + Width(Comma); }
-            }
-            Place(Points, x, 88, ref edge, pair);
+            PlaceRow(CounterRow(Score, 80, 87, total.ToString("D9"), 83, 94, Points, 88), closing ? ScoreFade : ScoreWipe, closing, t);
         }
         t = Step(112);
         if (t > 0)
         {
-            // Here 38 is three 12-pixel digits plus the 2-pixel colon gap.
-            var x = 160 - ((Width(Map) + Width(Colon) + Width(Percent) + 38) >> 1);
-            var edge = 160 + 8 * t;
-            var pair = closing ? MapFade : MapWipe;
-            void Place(int index, int px, int py, ref int edge, int pair)
-            {
-                if (closing) Fade(index, px, py, pair, t);
-                else Wipe(index, px, py, pair, edge);
-            }
             var total = Math.Clamp(closing ? state.Percent : state.ShownPercent, 0, 999);
-            var digits = total.ToString("D3");
-            Place(Map, x, 102, ref edge, pair);
-            x += Width(Map);
-            Place(Colon, x, 109, ref edge, pair);
-            x += 2 + Width(Colon);
-            for (var i = 0; i < 3; i++) { Place(digits[i] - 48, x, 105, ref edge, pair); x += RankTitle; }
-            Place(Percent, x, 110, ref edge, pair);
+            // The percentage is never grouped, so it passes no comma row.
+            PlaceRow(CounterRow(Map, 102, 109, total.ToString("D3"), 105, -1, Percent, 110), closing ? MapFade : MapWipe, closing, t);
         }
 
         // the rank heading fades in, then the rank words pop in below it
@@ -218,22 +181,15 @@
                 {
                     var (number, value) = state.Stop(stop + i - 1);
                     var px = x;
-                    Lines(number, px, py - 1);
-                    px += Width(number);
-                    Lines(Plus, px, py + 4);
-                    px += Width(Plus);
-                    foreach (var ch in value.ToString()) { Lines(ch - 48, px, py - 1); px += RankTitle; }
+                    foreach (var glyph in StopRow(number, value.ToString(), py)) { Lines(glyph.Index, px, glyph.Y); px += glyph.Advance; }
                 }
             }
             else
             {
+                // The landed stop sits on baseline 190: number and digits at 189, the plus at 194.
                 var (number, value) = state.Stop(stop);
                 var px = x;
-                Landed(number, px, 189, t);
-                px += Width(number);
-                Landed(Plus, px, 194, t);
-                px += Width(Plus);
-                foreach (var ch in value.ToString()) { Landed(ch - 48, px, 189, t); px += RankTitle; }
+                foreach (var glyph in StopRow(number, value.ToString(), 190)) { Landed(glyph.Index, px, glyph.Y, t); px += glyph.Advance; }
             }
             _canvas.Order(0, () => _canvas.DrawArea(0, 190 - open, FrameWidth, open * 2 + 16));
         }
@@ -264,6 +220,52 @@
     /// </summary>
     private ResultsSprite Sprite(int index) => index >= 0 && index < _art.Sprites.Length ? _art.Sprites[index] : default;
     private int Width(int index) => Sprite(index).Width;
+    /// <summary>
+    /// Lays out a counter row: the label, the colon with a 2-pixel gap, the digits and the unit.
+    /// A negative commaY leaves the digits ungrouped.
+    /// </summary>
+    private List<RowGlyph> CounterRow(int label, int labelY, int colonY, string digits, int digitY, int commaY, int unit, int unitY)
+    {
+        var row = new List<RowGlyph> { new(label, labelY, Width(label)), new(Colon, colonY, 2 + Width(Colon)) };
+        for (var i = 0; i < digits.Length; i++)
+        {
+            // Subtracting 48, the code of '0', maps each digit character to glyph indices 0–9.
+            // RankTitle's value, 12, also serves as the fixed digit pitch.
+            row.Add(new(digits[i] - 48, digitY, RankTitle));
+            // A comma and 3 pixels follow every digit that leaves a multiple of three digits after
+            // it, so 1234567 in nine digits shows as 001,234,567.
+            if (commaY >= 0 && i < digits.Length - 1 && (digits.Length - 1 - i) % 3 == 0) row.Add(new(Comma, commaY, 3 + Width(Comma)));
+        }
+        row.Add(new(unit, unitY, Width(unit)));
+        return row;
+    }
+    /// <summary>Lays out one reel stop: the number and digits one row above y, the plus 4 rows below it.</summary>
+    private List<RowGlyph> StopRow(int number, string value, int y)
+    {
+        var row = new List<RowGlyph> { new(number, y - 1, Width(number)), new(Plus, y + 4, Width(Plus)) };
+        foreach (var ch in value) row.Add(new(ch - 48, y - 1, RankTitle));
+        return row;
+    }
+    private static int Span(List<RowGlyph> row)
+    {
+        var total = 0;
+        foreach (var glyph in row) total += glyph.Advance;
+        return total;
+    }
+    /// <summary>Centres a counter row on 160 and fades it while closing, or wipes it in otherwise.</summary>
+    private void PlaceRow(List<RowGlyph> row, int pair, bool closing, int t)
+    {
+        var x = 160 - (Span(row) >> 1);
+        // The wipe front moves 8 pixels per step from the centre, reaching 672 at t = 64, far
+        // past the right edge.
+        var edge = 160 + 8 * t;
+        foreach (var glyph in row)
+        {
+            if (closing) Fade(glyph.Index, x, glyph.Y, pair, t);
+            else Wipe(glyph.Index, x, glyph.Y, pair, edge);
+            x += glyph.Advance;
+        }
+    }
     private (ResultsColour, ResultsColour) Shade(int pair)
     {
         // A missing colour reads as mid grey 128.
